When an instance has no entity manager, AddEntityManager works out a transaction name for the one it adds. If the transaction's name attribute is a plain name with no colon, its last letter is cut off, so "Orders" becomes "Order". A plain name should come through whole, because the mangled text ends up in the converted instance. Values with a colon prefix must keep giving today's result.

AddEntityManager reads the name attribute of the first transaction element, keeps what follows the first colon and then drops the final character. The two steps belong together only when the value is prefixed: there the last character closes the value, the way the example in the comment, "T:Orders1", ends up as "Orders". The second step is not tied to the first, though. With no colon IndexOf returns -1, Substring(0) hands back the whole value, and Remove still takes a character off the end. That character is then part of the real name.

With "Orders" in the attribute, the present lines go from "Orders" to "Orders" after Substring and to "Order" after Remove. What I want is "Orders". With "T:Orders1" they give "Orders1" and then "Orders", and that has to stay exactly so. Nothing fails when the plain name is shortened. The result looks like a valid word, and it probably lands in the caption and description of the new entityManager element, where a missing last letter is easy to overlook.

I make the presence of the colon decide whether anything is stripped at all. The alternative is to look at the last character and drop it only if it could not belong to a name, but that breaks the documented case, since the "1" in "T:Orders1" is a perfectly good name character and would now survive. The colon is the only sign of the prefixed form that the code already relies on, so I use it for both steps. I put the rule in a small private method, BareTransactionName, next to AddEntityManager, so that the two forms and their examples are explained in one spot and the long method keeps a single call.

The edges are few. A value with several colons is still cut at the first one, so "A:B:C1" gives "B:C" as before. A value whose only colon is its last character, such as "T:", leaves an empty string, and Remove(-1) throws an ArgumentOutOfRangeException. I leave that alone, because a prefix with no name behind it is a broken reference and I have no sensible text to put in its place. An empty attribute does change: today it reaches Remove(-1) and throws, whereas without a colon it now comes back as an empty string. That follows from returning unprefixed values as they stand, and I accept it.

The comment above the old steps says what happens without a colon, so it has to go along with them. A test should run AddEntityManager on a document without an entityManager element, once with the name "Orders" and once with "T:Orders1", and expect "Orders" as the resulting name both times. The first case pins the fix, and the second guards the prefixed form against someone later removing the trimming altogether.

@@ -147,12 +147,9 @@
             if (instanceFile.DocumentElement.SelectSingleNode("//entityManager") != null)
                 return;
             string transactionName = instanceFile.DocumentElement.SelectSingleNode("//transaction").Attributes["name"].Value;
-            // Keeps the text after the first colon, then drops the final character, so "T:Orders1"
-            // gives "Orders1" and then "Orders". With no colon, IndexOf returns -1 and the whole
-            // value is kept. A value whose only colon is its last character leaves an empty
-            // string, and Remove(-1) throws.
-            transactionName = transactionName.Substring(transactionName.IndexOf(':') + 1);
-            transactionName = transactionName.Remove(transactionName.Length - 1);
+            // The attribute holds either a prefixed value or a plain name; only the former is
+            // trimmed.
+            transactionName = BareTransactionName(transactionName);
             //Generate default general node and subnodes
             XmlNode generalNode = instanceFile.CreateNode(XmlNodeType.Element, "general", "");
             // Attributes are created with an empty namespace and appended in code order, which is
@@ -197,6 +194,25 @@
         }
 
         /// <summary>
+        /// Returns the transaction name held in a name attribute value. In a prefixed value the
+        /// text up to the first colon and the final character are not part of the name, so
+        /// "T:Orders1" gives "Orders". A value without a colon is a plain name and is returned
+        /// whole, so "Orders" gives "Orders".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BareTransactionName(string nameValue)
+        {
+            int colonPosition = nameValue.IndexOf(':');
+            // Without a prefix there is no closing character either, so nothing may be dropped.
+            if (colonPosition == -1)
+                return nameValue;
+            string bareName = nameValue.Substring(colonPosition + 1);
+            // A value whose only colon is its last character leaves an empty string, and
+            // Remove(-1) throws.
+            return bareName.Remove(bareName.Length - 1);
+        }
+
+        /// <summary>
         /// Calls the inherited FixVariableBasedOnProperty once for each of the selection, tab and
         /// view parameter paths, always with the document element and the name and basedOn
         /// attribute names.
